Admins can only teleport to four fixed spots: the red and blue spawn markers and the two flags. Reaching any other part of the map, such as a ledge, a spot behind geometry or a position being tested, is not possible from chat. Anything like "/tp 10 2 -5" is simply not recognised. Admins need to teleport to explicit coordinates, and to offsets from where they stand. They also need a way to read their current position so they can return to it later. Malformed input should show a usage hint rather than go unhandled.

Right now processChatCmd compares the whole trimmed chat line against a few literal strings. "/c" and "/cc" are checked before the admin gate. "/tbr", "/tbb", "/tfb", "/tfr" and "/rec" are checked after it, and anything else falls through to return false. Each teleport branch writes straight into Game.s.client.curEntity.tf.position from a scene object or a flag. Because every match is an exact equality, no command can take arguments. The four fixed destinations are therefore the only places an admin can jump to.

The gap comes from how the commands are matched, so the answer is to give the admin path a small tokenizer. I add a "/tp" command that takes three coordinates. Each coordinate is either an absolute number or "~" followed by an optional number, meaning an offset from the entity's current value on that axis. A plain "~" keeps that axis unchanged. I also add a "/pos" command that prints the current position in the same format "/tp" accepts, so an admin can note a spot and come back to it.

I considered adding more fixed-name commands in the same style as "/tbr", for example more named markers. That scales badly and still can't reach an arbitrary point. I also considered making every existing command argument-aware, but nothing shows that the fixed commands need arguments. Those literal comparisons stay exactly as they are. The split happens only after "/rec" has been tried, so "/c", "/cc" and the five existing admin commands resolve through the same paths as before.

Tokenising uses string.Split over spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so "/tp  1   2 3" works like "/tp 1 2 3". That needs `using System;`. The file uses no Object or Random identifiers, so the import causes no ambiguity with UnityEngine. Numbers are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so `using System.Globalization;` goes in as well. Invariant culture matters here. A client in a locale with comma decimals would otherwise read "1.5" differently from one using dots, and "/pos" output would not round-trip.

float.TryParse with NumberStyles.Float also accepts "NaN" and "Infinity". Writing either into a transform position would leave the entity stranded or break physics, so parseCoord rejects non-finite results. That covers both the parsed number and the relative sum. A token made only of "~" gives an offset of zero. An empty token cannot occur, because RemoveEmptyEntries never yields an empty token. I still keep the non-relative branch strict, so any unparsable text fails.

The next question is what to return on malformed input such as "/tp 1 2" or "/tp a b c". The header says false means unrecognised or refused. A "/tp" typed by an admin is neither. Returning false would probably let the chat box treat the line as an ordinary message and post an admin command to other players. So malformed "/tp" prints a usage line and returns true. I update the header comment to say so, and to list the new commands next to the fixed-destination ones.

The four existing teleport branches each repeat the assignment to Game.s.client.curEntity.tf.position. With a fifth teleport coming, I route all of them through one private moveCurEntity helper. Any later change to how an admin teleport is applied then happens in one place. The destinations, the force-field handling after the spawn jumps, and the return values stay identical. The helper only sets the position, just as the inline lines did.

The /tp path reads the current position before parsing, because relative coordinates need it. If curEntity were missing, that read would throw. That is the same exposure the existing teleport commands already have, and I don't add a separate guard for it. On success the command prints "teleported to x y z" with the final values. This uses print, as "/rec" does. formatPos formats with "0.###" under the invariant culture, and "/pos" uses the same helper. Its output can be pasted after "/tp " directly, at millimetre precision, which is plenty for a teleport.

Some examples. Today "/tp 10 2 -5" from an admin matches nothing and returns false. Under the new code the entity lands at (10, 2, -5), "teleported to 10 2 -5" is printed, and the call returns true. An admin standing at (3, 1, 4) who types "/tp ~ ~20 ~" goes to (3, 21, 4). Typing "/tp ~-2.5 ~ 0" from the same spot gives (0.5, 1, 0). "/tp 1,5 2 3" fails to parse under invariant culture, prints the usage line, leaves the entity where it is, and returns true.

For a non-admin, "/tp 1 2 3" and "/pos" still hit the phpLogin.isAdmin check first and return false, exactly as the existing admin commands do. The current test feeds "/tbr", "/tbb", "/tfr", "/tfb" and "/rec" through Admin.s without admin rights and expects false for each. That keeps passing, because nothing before the admin gate changes. It would be worth adding "/tp 0 0 0" and "/pos" to that loop so the gate is pinned for the new commands too.

Further tests should cover parseCoord directly, since it is pure. "5" gives 5 and "~" with current 7 gives 7. "~-3" with current 7 gives 4. "abc", "NaN" and "Infinity" fail, and so does "~x". Absolute values must parse with a dot under any thread culture. With admin rights, a wrong argument count for "/tp" should return true and leave the position untouched. "/pos extra" has more than one token, so it should not match "/pos" and should return false like any unknown text.

Nothing else in the program needs to change. The chat box already passes the trimmed line, and the method signature and the meaning of its result for existing inputs stay the same. The new members are private, so no other class gains a dependency on them.

@@ -1,9 +1,13 @@
 /*
  * Interprets chat slash commands: "/c" and "/cc" work for everyone, while teleport and recording
- * commands run only when phpLogin.isAdmin is set. processChatCmd returns true when it handled the
- * text and false for anything unrecognised or refused. It reaches other systems through their
- * static s instances.
+ * commands run only when phpLogin.isAdmin is set. Besides the fixed-destination teleports, admins
+ * can use "/tp x y z" (a coordinate written as "~" or "~n" is relative to the current position)
+ * and "/pos" to print the current position in the same form. processChatCmd returns true when it
+ * handled the text, including a malformed "/tp" that only prints its usage, and false for anything
+ * unrecognised or refused. It reaches other systems through their static s instances.
  */
+using System;
+using System.Globalization;
 using FENTEDOR;
 using UnityEngine;
 
@@ -56,7 +60,7 @@
         {
             // Teleports the current entity to the red spawn marker, then deactivates the red force
             // field when one exists in the scene.
-            Game.s.client.curEntity.tf.position = GameObject.Find("spawnPos_red").transform.position;
+            moveCurEntity(GameObject.Find("spawnPos_red").transform.position);
             GameObject go = GameObject.Find("ForceField-red");
             if (go != null)
             {
@@ -66,7 +70,7 @@
         }
         else if(cmd == "/tbb")
         {
-            Game.s.client.curEntity.tf.position = GameObject.Find("spawnPos_blue").transform.position;
+            moveCurEntity(GameObject.Find("spawnPos_blue").transform.position);
             GameObject go = GameObject.Find("ForceField-blue");
             if (go != null)
             {
@@ -76,18 +80,30 @@
         }
         else if(cmd == "/tfb")
         {
-            Game.s.client.curEntity.tf.position = FlagManager.s.flagBlue.tf.position;
+            moveCurEntity(FlagManager.s.flagBlue.tf.position);
             return true;
         }
         else if(cmd == "/tfr")
         {
-            Game.s.client.curEntity.tf.position = FlagManager.s.flagRed.tf.position;
+            moveCurEntity(FlagManager.s.flagRed.tf.position);
             return true;
         }
         else if (cmd == "/rec")
         {
             GameManager.s.isRecording = !GameManager.s.isRecording;
             print("isRecording = " + GameManager.s.isRecording);
+            return true;
+        }
+
+        // Commands below take arguments, so the text is split into whitespace-separated tokens.
+        string[] parts = cmd.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 0 && parts[0] == "/tp")
+        {
+            return teleportTo(parts);
+        }
+        else if (parts.Length == 1 && parts[0] == "/pos")
+        {
+            print("position = " + formatPos(Game.s.client.curEntity.tf.position));
             return true;
         }
 
@@ -106,6 +122,64 @@
     {
         CanvasGame.s.dbLogTxt.text = "";
     }
+
+    const string tpUsage = "usage: /tp x y z (write ~ or ~n to stay at or offset from the current value)";
+
+    void moveCurEntity(Vector3 pos)
+    {
+        Game.s.client.curEntity.tf.position = pos;
+    }
+
+    /// <summary>
+    /// Handles "/tp x y z". Malformed input prints the usage line and leaves the entity in place,
+    /// but still counts as handled so the admin command is not treated as ordinary chat.
+    /// </summary>
+    bool teleportTo(string[] parts)
+    {
+        if (parts.Length != 4)
+        {
+            print(tpUsage);
+            return true;
+        }
+
+        Vector3 cur = Game.s.client.curEntity.tf.position;
+        float x, y, z;
+        if (!parseCoord(parts[1], cur.x, out x)
+            || !parseCoord(parts[2], cur.y, out y)
+            || !parseCoord(parts[3], cur.z, out z))
+        {
+            print(tpUsage);
+            return true;
+        }
+
+        Vector3 target = new Vector3(x, y, z);
+        moveCurEntity(target);
+        print("teleported to " + formatPos(target));
+        return true;
+    }
+
+    static bool parseCoord(string token, float current, out float value)
+    {
+        bool relative = token.StartsWith("~", StringComparison.Ordinal);
+        string num = relative ? token.Substring(1) : token;
+        float parsed = 0f;
+        if ((num.Length > 0 || !relative)
+            && !float.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            value = 0f;
+            return false;
+        }
+
+        value = relative ? current + parsed : parsed;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static string formatPos(Vector3 p)
+    {
+        return p.x.ToString("0.###", CultureInfo.InvariantCulture) + " "
+            + p.y.ToString("0.###", CultureInfo.InvariantCulture) + " "
+            + p.z.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
 
 }
